The rule that maps the morning, day and night backgrounds to the button's sprite is written out twice: once in the background toggle and once in the icon update. If one copy changes, the icon can show the wrong sprite. The rule should exist in one place.

ToggleBackground compares Theme.Background.name with the morning and day profile names. It selects and applies the next profile, then passes UpdateIcon a hard-coded sprite such as indicateNextBackground ? nightSprite : daySprite. UpdateIcon, when given null, repeats the same three-way name comparison to choose a sprite. Both copies encode one rule: a background shows its own sprite, or the sprite of the background after it when indicateNextBackground is set. ToggleBackground writes that rule in terms of the profile it is moving to, which is why its comments have to explain why moving to day shows the night sprite. Nothing ties the two copies together, so editing one, for example to add a fourth time of day, would quietly leave the other out of step.

I will pull the name-to-sprite mapping into one private helper that takes a background name. UpdateIcon calls it with the current background's name. ToggleBackground works out the next profile once with the same name comparisons, selects and applies it, and asks the helper for the sprite of that profile. I could instead make ToggleBackground call UpdateIcon(null) after ApplyBackground, since Theme.Background probably reflects the new profile by then. That depends on how Theme updates its state, which I would still have to check. Passing the chosen profile's name avoids that dependency.

Behaviour must stay the same in every case. With indicateNextBackground true and the morning background current, the toggle today selects dayProfile and shows nightSprite. Afterwards the next profile is dayProfile, and the helper maps its name to nightSprite. From day, the toggle moves to nightProfile; today it shows morningSprite, and the helper's fallback branch also gives morningSprite. Any unrecognised background still moves to morning and shows daySprite, or morningSprite when the flag is off. One edge case: the helper's fallback treats any name other than morning or day as night, just as UpdateIcon's current copy does.

The public signatures of ToggleBackground and UpdateIcon stay as they are. I need to rewrite the comments that described the separate mapping so they point to the shared helper. A test should cycle through all three backgrounds with indicateNextBackground both on and off, and check that the icon after each toggle matches what UpdateIcon(null) gives for the background just applied.

@@ -44,24 +44,15 @@
 		public void ToggleBackground()
 		{
 			// Backgrounds are matched by name, so any background that is neither the morning nor
-			// the day profile falls to the last branch and moves to morning.
-			if(Theme.Background.name == Theme.instance.morningProfile.name) {
-				Player.Instance.SelectBackground(Theme.instance.dayProfile);
-				Theme.instance.ApplyBackground();
-				// With indicateNextBackground set, moving to day shows the night sprite, because
-				// night is what the next click selects.
-				UpdateIcon(indicateNextBackground ? nightSprite : daySprite);
-			}
-			else if(Theme.Background.name == Theme.instance.dayProfile.name) {
-				Player.Instance.SelectBackground(Theme.instance.nightProfile);
-				Theme.instance.ApplyBackground();
-				UpdateIcon(indicateNextBackground ? morningSprite : nightSprite);
-			}
-			else {
-				Player.Instance.SelectBackground(Theme.instance.morningProfile);
-				Theme.instance.ApplyBackground();
-				UpdateIcon(indicateNextBackground ? daySprite : morningSprite);
-			}
+			// the day profile moves to morning.
+			var current = Theme.Background.name;
+			var next = current == Theme.instance.morningProfile.name ? Theme.instance.dayProfile
+				: current == Theme.instance.dayProfile.name ? Theme.instance.nightProfile
+				: Theme.instance.morningProfile;
+
+			Player.Instance.SelectBackground(next);
+			Theme.instance.ApplyBackground();
+			UpdateIcon(IconFor(next.name));
 
 			// Stored as a flag so that other code can tell the button has been used at least once.
 			PlayerPrefs.SetInt("usedBackgroundButton", 1);
@@ -74,20 +65,24 @@
 			}
 		}
 
+		// Maps a background name to the icon sprite. With indicateNextBackground set, a background
+		// shows the sprite of the one the next click selects. Unknown names are treated as night.
+		private Sprite IconFor(string backgroundName)
+		{
+			if(backgroundName == Theme.instance.morningProfile.name) {
+				return indicateNextBackground ? daySprite : morningSprite;
+			}
+			if(backgroundName == Theme.instance.dayProfile.name) {
+				return indicateNextBackground ? nightSprite : daySprite;
+			}
+			return indicateNextBackground ? morningSprite : nightSprite;
+		}
+
 		public void UpdateIcon(Sprite targetSprite = null, bool animate = true)
 		{
-			// A null sprite means the sprite is derived from the background currently applied,
-			// using the same morning, day and night mapping as ToggleBackground.
+			// A null sprite means the sprite is derived from the background currently applied.
 			if(targetSprite == null) {
-				if(Theme.Background.name == Theme.instance.morningProfile.name) {
-					targetSprite = indicateNextBackground ? daySprite : morningSprite;
-				}
-				else if(Theme.Background.name == Theme.instance.dayProfile.name) {
-					targetSprite = indicateNextBackground ? nightSprite : daySprite;
-				}
-				else {
-					targetSprite = indicateNextBackground ? morningSprite : nightSprite;
-				}
+				targetSprite = IconFor(Theme.Background.name);
 			}
 
 			// The fade runs only when the sprite actually changes: a 0.1s fade-out, then the
